On machines without a touch screen the runner cannot be controlled at all. Input is read only from touches, so in the editor or a desktop build no swipe ever reaches the player. The arrow-key handling in the input class is never called. The game should be playable with the arrow keys and with left-mouse drags wherever there is no touch screen. A mouse drag should follow the same swipe rules as a finger: the same thresholds, mid-drag moves and release swipe. The flag that says a control is held should also reflect the key or mouse button.

Today Start always assigns touchInput to updateAction, and Update calls nothing else. On a device without a touch screen Input.touchCount stays at 0. Each frame then only takes the else branch, which sets controlDown to false, and no command ever reaches m_player. The class already has editorInput, which maps the arrow keys to jump, drop, moveLeft and moveRight and sets controlDown from the keys. Nothing calls it. There is also a private Vector3 lastFrame field that nothing reads or writes. So desktop play was clearly intended but never wired up.

Calling editorInput alone would not be enough. The interesting behaviour is in the swipe handling, and a keyboard cannot exercise it. That covers the dead zone, the first-move distance, the up/down reversal mid-drag and the release swipe when nothing was sent while dragging. A left-mouse drag can exercise all of it, because a mouse press behaves like a single tracked finger.

The gesture logic currently sits inline inside the per-touch loop in touchInput. Each phase branch ends with a return. Copying those blocks into a mouse path would leave two versions of delicate threshold logic that could drift apart. So I move the three phase bodies into their own methods: beginGesture, endGesture and dragGesture, each taking the world-space position. touchInput keeps its loop, the fingerId filter, the world conversion and the averager insert, and calls these methods from the same phase checks. The Ended check still requires touchStarted, and every branch still returns. The touch path behaves exactly as before.

The moved bodies are the original statements with the position parameter renamed. beginGesture sets controlDown unless DevOptionsHideIngameUi.hidden is set. It then resets alreadyReleased, touchStarted, both origins and both direction fields. endGesture clears controlDown, sends parseDirection of the position only when alreadyReleased is false and movedEnoughSwipe passes, then clears the averager. The one thing I drop is the assignment of lastSentDirection into the local dir in the Ended branch. That local was never read after the assignment, so nothing observable changes. dragGesture keeps the compass lookup on the averaged delta, the first-move and inverse-move rules, and the origin resets on direction changes.

For the mouse I add mouseInput. It reads Input.mousePosition, converts it with castCamera.ScreenToWorldPoint exactly as touch.position is converted, and uses lastFrame to hold the previous screen position. The difference becomes the per-frame screen delta, which is the mouse counterpart of touch.deltaPosition. It is inserted into the averager so the compass works on the same kind of numbers, screen pixels, as for a finger.

The phase mapping mirrors TouchPhase. GetMouseButtonDown(0) plays Began, GetMouseButtonUp(0) plays Ended, and a held button with a non-zero delta plays Moved. A held but still button inserts its zero delta and does nothing else, as a Stationary touch does. On the press frame I insert a zero delta rather than the pointer movement since the last frame. Without the button held, that movement is not part of the gesture, and lastFrame may still be zero on the very first frame. The release frame only ends the gesture when touchStarted is true, matching the touch condition.

The Ended handling never resets touchStarted, and I keep that as it is. Changing it would alter the touch path, which this task does not ask for.

Keys and mouse need to share controlDown, and editorInput overwrites it from the key state every frame. So desktopInput first runs mouseInput. It then computes whether the mouse is currently held inside a gesture, meaning the left button is down, touchStarted is set and the in-game UI is not hidden. After that it runs editorInput and ORs the mouse state back in.

The result is that controlDown is true while an arrow key or the mouse button is held. On the release frame GetMouseButton(0) is already false, so the flag drops unless a key is still held. Honouring the hidden-UI option keeps the rule beginGesture applies to touches. Without the OR, holding the mouse would read as not holding anything, and animation code that reads RunnerInput.controlDown would not show the finger-down state.

The choice between the two paths is made once in Start with Input.touchSupported. I considered checking Input.touchCount every frame and falling back to the mouse when it is zero. On touch devices, though, Unity can simulate mouse events from touches. Then one finger would be processed twice, once as a touch and once as a mouse drag, and sendMove could fire twice per swipe. Deciding by capability avoids that, and it keeps the touch build's per-frame work unchanged.

A worked example uses the header's own numbers, where the shorter-side span is 30 world units. Then firstMoveTreshold is 25, so a squared distance above 25 is needed, more than 5 units. deadZone is 1.44. Take a desktop player who presses at a point and drags straight up 6 world units over several frames.

Today nothing happens: touchCount is 0, so only controlDown = false runs each frame. With the new path, the press frame calls beginGesture. The following frames feed positive y deltas into the averager, and per the compass rules that gives up while y dominates. Once the squared distance from touchOrigin exceeds 25, dragGesture sets alreadyReleased, calls m_player.jump() and moves touchOrigin to the current point. The later release sends nothing more, because alreadyReleased is true.

A second example is a short flick: press, move 2 units to the right, release. The squared distance is 4. That is above deadZone but below firstMoveTreshold, so nothing is sent while dragging. At release, endGesture sees alreadyReleased false and movedEnoughSwipe true. parseDirection gives right, since x is negative from origin minus position, and m_player.moveRight() runs. That is exactly what the same finger flick does on a phone.

Pressing the left arrow calls moveLeft through editorInput on the key-down frame, and controlDown stays true while the key is held.

The header comment and the controlDown summary currently describe only touches. Both need to mention the desktop path, so they stay accurate. The lastFrame field gets a summary, since it now has a job.

Tests should pin down several things. With touch unsupported, a press-drag-release longer than the first-move distance sends exactly one command. A drag that never passes the first-move distance but passes the dead zone sends the release swipe. An up drag followed by a reversal past the inverse distance sends jump then drop. controlDown is true while the mouse is held and false on the release frame when no key is down. On a touch-capable device the touch behaviour and the command counts stay identical to today.

@@ -2,10 +2,13 @@
  * Turns swipes of one tracked finger into lane, jump and drop commands on a RunnerPlayer. Start
  * derives every distance threshold from the world-space width of the screen's shorter side and
  * stores it squared, so it can be compared directly with Vector3.SqrMagnitude. Update calls
- * touchInput through updateAction while the game and tutorial are not paused. The component stays
- * disabled until Game.gameStarted fires, or is enabled at once when Game is not initialized.
- * Within one touch, Began resets the gesture state, Moved may send commands mid-drag, and Ended
- * sends one swipe from the whole displacement only when the drag sent nothing.
+ * updateAction while the game and tutorial are not paused: touchInput on devices with a touch
+ * screen, otherwise desktopInput, which steers with the arrow keys and feeds left-mouse drags
+ * into the same gesture handling as a finger. The component stays disabled until
+ * Game.gameStarted fires, or is enabled at once when Game is not initialized.
+ * Within one touch or mouse press, Began (button down) resets the gesture state, Moved may send
+ * commands mid-drag, and Ended (button up) sends one swipe from the whole displacement only when
+ * the drag sent nothing.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,8 @@
     public Camera castCamera;
     /// <summary>
     /// Static flag other code can read: true from a touch's Began phase (unless the in-game UI is
-    /// hidden) until it ends or no touches remain.
+    /// hidden) until it ends or no touches remain. Without a touch screen it is true while an
+    /// arrow key is held or, unless the in-game UI is hidden, while the left mouse button is held.
     /// </summary>
     public static bool controlDown = false;
 
@@ -56,6 +60,10 @@
     bool alreadyReleased                    = false;
 
     VectorAverage averageVector;
+    /// <summary>
+    /// Mouse position in screen pixels from the previous desktop frame; the difference to the
+    /// current position stands in for touch.deltaPosition.
+    /// </summary>
     Vector3 lastFrame;
 
     public int targetTouchId;
@@ -95,7 +103,14 @@
         this.moveTreshold *= this.moveTreshold;
         this.deadZone *= this.deadZone;
 
-        this.updateAction = touchInput;
+        // Touch screens keep the finger-based input; elsewhere the arrow keys and left-mouse drags
+        // drive the player so the game can be played and tested without a touch device.
+        if (Input.touchSupported) {
+            this.updateAction = touchInput;
+        }
+        else {
+            this.updateAction = desktopInput;
+        }
 
         // Disabled here so Update does nothing until enableInput runs from the game-start event,
         // or straight away when Game is not initialized.
@@ -140,6 +155,53 @@
         }
     }
 
+    /// <summary>
+    /// Input for devices without a touch screen: arrow keys through editorInput and left-mouse
+    /// drags through the same gesture handling as a touch. controlDown ends up true while an arrow
+    /// key or the mouse button is held.
+    /// </summary>
+    void desktopInput() {
+        mouseInput();
+        bool mouseHeld = Input.GetMouseButton(0) && touchStarted && !DevOptionsHideIngameUi.hidden;
+        editorInput();
+        controlDown = controlDown || mouseHeld;
+    }
+
+    /// <summary>
+    /// Emulates one finger with the left mouse button: a press begins a gesture, movement while
+    /// held drags it and the release ends it. The screen delta since the previous frame plays the
+    /// part of touch.deltaPosition.
+    /// </summary>
+    void mouseInput() {
+        Vector3 screenPosition = Input.mousePosition;
+        Vector3 delta = screenPosition - lastFrame;
+        lastFrame = screenPosition;
+        Vector3 position = castCamera.ScreenToWorldPoint(screenPosition);
+
+        if (Input.GetMouseButtonDown(0)) {
+            // A press has no movement of its own, like a touch in its Began phase.
+            averageVector.insert(Vector3.zero);
+            beginGesture(position);
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0)) {
+            averageVector.insert(delta);
+            if (touchStarted) {
+                endGesture(position);
+            }
+            return;
+        }
+
+        if (Input.GetMouseButton(0)) {
+            averageVector.insert(delta);
+            // Only frames where the pointer moved count as a drag, as with TouchPhase.Moved.
+            if (delta != Vector3.zero) {
+                dragGesture(position);
+            }
+        }
+    }
+
     bool movedEnoughMove(Vector3 _position) {
         return (Vector3.SqrMagnitude(touchOrigin - _position) > moveTreshold);
     }
@@ -224,76 +286,18 @@
                 // derives its direction from the averaged value.
                 averageVector.insert(touch.deltaPosition);
 
-                MoveDirection dir = MoveDirection.none;
-
                 if (touch.phase == TouchPhase.Began) {
-                    if (!DevOptionsHideIngameUi.hidden) {
-                        controlDown = true;
-                    }
-                    
-                    // Both the origin and the per-gesture state are reset, so a new touch starts
-                    // with nothing sent.
-                    logDistanceFromOrigin2(position);
-                    alreadyReleased = false;
-                    touchStarted = true;
-                    touchOrigin = position;
-                    touchStartOrigin = position;
-                    lastFrameDirection = MoveDirection.none;
-                    lastSentDirection = MoveDirection.none;
-
+                    beginGesture(position);
                     return;
                 }
 
                 if (touch.phase == TouchPhase.Ended && touchStarted) {
-
-                    controlDown = false;
-
-                    logDistanceFromOrigin(position);
-
-                    // A release swipe is sent only when nothing was sent while dragging, and only
-                    // past the dead zone, using the full displacement from the last origin.
-                    if (!alreadyReleased) {
-                        if (movedEnoughSwipe(position)) {
-                            sendMove(parseDirection(position));
-                            dir = lastSentDirection;
-                        }
-                    }
-                    
-                    // The averager is cleared so deltas from this gesture do not carry into the
-                    // next one.
-                    averageVector.clear();
+                    endGesture(position);
                     return;
                 }
 
                 if (touch.phase == TouchPhase.Moved) {
-                        dir = compass.ClosestDirectionTransfrom(averageVector.getCurrentAverage());
-                        // A move needs the dead zone passed and a direction different from the
-                        // last sent one; the first send then also needs the larger first-move
-                        // distance.
-                        if (movedEnoughSwipe(position) && dir != lastSentDirection) {
-                            if (!alreadyReleased) {
-                                if (movedEnoughFirstMove(position)) {
-                                    alreadyReleased = true;
-                                    sendMove(dir);
-                                    touchOrigin = position;
-                                }
-                            }
-                            else if (isInverseDirection(dir, lastSentDirection) && movedEnoughInverseMove(position)) {
-                                alreadyReleased = true;
-                                sendMove(dir);
-                                touchOrigin = position;
-                            }
-                            if (isInverseDirection(lastFrameDirection, dir)) {
-                                touchOrigin = position;
-                            }
-                        }
-                    // Any change of frame-to-frame direction restarts distance measuring from
-                    // here, so later moves are judged from the turn rather than from the touch
-                    // start.
-                    if (lastFrameDirection != dir && lastFrameDirection != MoveDirection.none) {
-                        touchOrigin = position;
-                    }
-                    lastFrameDirection = dir;
+                    dragGesture(position);
                     return;
                 }
             }
@@ -302,6 +306,74 @@
             controlDown = false;
         }
     }
+
+    #region gesture handling shared by touch and mouse
+
+    /// <summary>
+    /// Starts a gesture at _position. Both the origin and the per-gesture state are reset, so a
+    /// new touch or mouse press starts with nothing sent.
+    /// </summary>
+    void beginGesture(Vector3 _position) {
+        if (!DevOptionsHideIngameUi.hidden) {
+            controlDown = true;
+        }
+
+        logDistanceFromOrigin2(_position);
+        alreadyReleased = false;
+        touchStarted = true;
+        touchOrigin = _position;
+        touchStartOrigin = _position;
+        lastFrameDirection = MoveDirection.none;
+        lastSentDirection = MoveDirection.none;
+    }
+
+    void endGesture(Vector3 _position) {
+        controlDown = false;
+
+        logDistanceFromOrigin(_position);
+
+        // A release swipe is sent only when nothing was sent while dragging, and only past the
+        // dead zone, using the full displacement from the last origin.
+        if (!alreadyReleased) {
+            if (movedEnoughSwipe(_position)) {
+                sendMove(parseDirection(_position));
+            }
+        }
+
+        // The averager is cleared so deltas from this gesture do not carry into the next one.
+        averageVector.clear();
+    }
+
+    void dragGesture(Vector3 _position) {
+        MoveDirection dir = compass.ClosestDirectionTransfrom(averageVector.getCurrentAverage());
+        // A move needs the dead zone passed and a direction different from the last sent one;
+        // the first send then also needs the larger first-move distance.
+        if (movedEnoughSwipe(_position) && dir != lastSentDirection) {
+            if (!alreadyReleased) {
+                if (movedEnoughFirstMove(_position)) {
+                    alreadyReleased = true;
+                    sendMove(dir);
+                    touchOrigin = _position;
+                }
+            }
+            else if (isInverseDirection(dir, lastSentDirection) && movedEnoughInverseMove(_position)) {
+                alreadyReleased = true;
+                sendMove(dir);
+                touchOrigin = _position;
+            }
+            if (isInverseDirection(lastFrameDirection, dir)) {
+                touchOrigin = _position;
+            }
+        }
+        // Any change of frame-to-frame direction restarts distance measuring from here, so later
+        // moves are judged from the turn rather than from the gesture start.
+        if (lastFrameDirection != dir && lastFrameDirection != MoveDirection.none) {
+            touchOrigin = _position;
+        }
+        lastFrameDirection = dir;
+    }
+
+    #endregion
 
     void logDistanceFromOrigin(Vector3 point) {
     }
